Chain-of-command wrappers for modifiedField are chosen only by the record's type, so a wrapper that cares about one field is still called for every field change and has to test the field ID itself before passing the call on. We want to be able to register such a wrapper for a single field, so that it is passed over when any other field is modified and the rest of the chain carries on in order. Leaving the field out means every field. Wrappers already registered directly through the existing public lists must behave as they do today.

The modifiedField dispatch walks the chain from the index on top of the record's call stack and stops at the first entry whose registered target type is the record's own type or a base of it. The type is the only thing it looks at. The delegate receives the record and the field ID, so the information needed for a finer choice is already in hand at the moment of dispatch, but it plays no part in choosing the wrapper.

The cost falls on whoever writes a wrapper. Code that reacts to one field has to begin with a comparison on the field ID and must still hand the call on in the other case, because a wrapper that returns without doing so ends the chain for a field it had no interest in. That makes a harmless-looking early return a real hazard. If the dispatch knows the field, the wrapper does not run at all for the others and cannot break the chain for them.

The natural place for the limit is next to the target type. The file already keeps one list of delegates and one list of types matched by index, so a third list holding a field ID per index fits the same scheme, and the selection loop can test both conditions at the same position. I considered a dictionary keyed by the delegate instead, but the same delegate may appear twice in the chain with different limits, and a key would merge those two entries. Position is what identifies a wrapper here.

Three lists that must line up are awkward to fill by hand, so I also want one registration method that takes the wrapper, its target type and an optional field ID and writes all three slots. The two existing lists stay public and unchanged in type, because other code probably adds to them directly when the application starts. I have no reason to force that code over to the new method.

That means the method has to cope with lists of unequal length. If two wrappers were added directly, the field list is empty while the delegate list holds two, and simply appending a field ID would attach it to wrapper 0. So the method takes the current delegate count as the position and fills any shorter list up to it first. A missing type is filled with the table's own class, which every record satisfies. That agrees with the present loop, which ends at the type list's count and so never rejects a wrapper that has no type entry. Inserting at the position, not appending, also puts the new entry in the right slot if one of the side lists happens to be longer.

For the unlimited case I use 0, exposed as a constant and as the parameter's default. Real field IDs are probably never 0, so nothing useful is lost by reserving it. A nullable integer would avoid the reserved value, but it makes the list and the call heavier for little gain. If modifiedField is ever called with 0, the limited wrappers are passed over and the unlimited ones still run, which seems the sensible reading.

Take two wrappers whose types both match the record, the first meant for field 10 and the second for all fields. With field 20, the present loop stops at index 0 because the type matches, and the first wrapper is called although it has nothing to do. Under the new condition index 0 has target field 10, which is neither 0 nor 20, so the loop moves to index 1, finds 0 there and stops. With field 10 it stops at index 0, as now.

For wrappers registered directly, the field list has no slot at their index, so the lookup falls back to the unlimited value and the condition reduces to the type test alone. A chain built entirely that way picks the same wrapper for every record and field as it does now. The loop keeps its bound on the type list, which is enough because the registration method always writes a type alongside a field ID.

One point still has to be checked: if any code clears or removes entries from the two existing lists, it would also have to treat the field list the same way, or old limits would apply to new wrappers. I keep the new list public like its neighbours so that this is possible. The comments on the loop, on the delegate and at the top of the file should mention the field limit too, since the type is no longer the only criterion.

Tests should pin down that a wrapper limited to 10 runs for 10 and is passed over for 20 while the next one runs, that a field match does not override a type mismatch, and that a limited wrapper registered after two direct additions to the delegate list takes index 2 and leaves the earlier two unlimited. A last case should fill only the existing lists and confirm that selection depends on type alone.

@@ -4,6 +4,8 @@
  * modifiedField push a 0 onto a call stack (the session-wide lri stack for find, a per-record
  * stack for modifiedField). The helpers read the top of that stack as the index of the next
  * wrapper and advance it before each call, so re-entering a helper picks the following entry.
+ * A modifiedField wrapper can be registered for a single field, in which case it is passed over
+ * whenever another field is modified.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// </summary>
         public delegate DRABETROSingleSignOn @bsj(bool p0);
         /// <summary>
-        /// Wrapper signature for modifiedField receives the record and the field ID.
+        /// Wrapper signature for modifiedField receives the record and the field ID. A wrapper
+        /// registered for a single field is dispatched only with that field's ID.
         /// </summary>
         public delegate void @bsk(DRABETROSingleSignOn p0, int p1);
 
@@ -75,6 +78,43 @@
             /// </summary>
             public static List<Type> modifiedFieldTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Field ID that stands for every field when a modifiedField wrapper is registered.
+            /// </summary>
+            public const int AnyField = 0;
+
+            /// <summary>
+            /// List of field IDs the chain of command methods are registered for, matched by index.
+            /// An index without an entry accepts every field.
+            /// </summary>
+            public static List<int> modifiedFieldIdList = new List<int>(4);
+
+            /// <summary>
+            /// Registers a wrapper for method modifiedField at the end of the chain.
+            /// </summary>
+            /// <param name="wrapper">The wrapper to call.</param>
+            /// <param name="targetType">The record type, or a base of it, the wrapper applies to.</param>
+            /// <param name="fieldId">The only field the wrapper applies to, or AnyField.</param>
+            public static void RegisterModifiedField(Dynamics.AX.Application.DRABETROSingleSignOn.@bsk wrapper, Type targetType, int fieldId = AnyField)
+            {
+                int position = modifiedFieldList.Count;
+
+                // Wrappers added to modifiedFieldList directly may have left the other lists short.
+                // The fillers accept every record and every field, just as a missing entry does.
+                while (modifiedFieldTypeList.Count < position)
+                {
+                    modifiedFieldTypeList.Add(typeof(Dynamics.AX.Application.DRABETROSingleSignOn));
+                }
+                while (modifiedFieldIdList.Count < position)
+                {
+                    modifiedFieldIdList.Add(AnyField);
+                }
+
+                modifiedFieldTypeList.Insert(position, targetType);
+                modifiedFieldIdList.Insert(position, fieldId);
+                modifiedFieldList.Add(wrapper);
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public static void @orz(Dynamics.AX.Application.DRABETROSingleSignOn instance, int @_fieldId )
             {
@@ -87,16 +127,21 @@
                     if ((index = stack.Peek()) < modifiedFieldList.Count)
                     {
                         // Skips wrappers whose registered target type is neither the record's type
-                        // nor a base of it. For types [A, B] and a B record not derived from A,
-                        // index 0 fails and index 1 matches, so wrapper 1 runs and the top becomes
-                        // 2.
+                        // nor a base of it, and wrappers registered for a field other than the
+                        // modified one. For types [A, B] without field limits and a B record not
+                        // derived from A, index 0 fails and index 1 matches, so wrapper 1 runs and
+                        // the top becomes 2. With matching types and field IDs [10, AnyField],
+                        // modifying field 20 passes over index 0 in the same way.
                         for (; index < modifiedFieldTypeList.Count; index++)
                         {
                             System.Type currentType = instance.GetType();
                             System.Type methodTargetType = modifiedFieldTypeList[index];
                             
                             bool notInSelectedMethodOverrideLayer = currentType.Equals(methodTargetType) || currentType.IsSubclassOf(methodTargetType);
-                            if (notInSelectedMethodOverrideLayer)
+                            // Wrappers added to the lists directly may have no field entry.
+                            int targetFieldId = index < modifiedFieldIdList.Count ? modifiedFieldIdList[index] : AnyField;
+                            bool fieldMatches = targetFieldId == AnyField || targetFieldId == @_fieldId;
+                            if (notInSelectedMethodOverrideLayer && fieldMatches)
                             {
                                 break;
                             }
